When something asks the paid list to open with a package already picked, the matching node is selected but the scroll view stays where it is. If that package lies outside the visible part of the list, the player sees no sign that anything was chosen and has to hunt for it.

Bring the pre-selected package fully into view, moving the list no further than needed and not at all when the package already shows. By default the list should jump there; designers should be able to choose a glide in the inspector instead. Hidden packages must not move the list.

SeleteIndex is a request left for the next RefreshNode: a 1-based index, with 0 meaning none. RefreshNode honours it by calling OnSelete on the node at SeleteIndex - 1 and then sets the index back to 0. Nothing in that step touches m_view, so the selection takes effect wherever the node happens to sit. PointCardActivityPanel sets the index to 1, 2 or 3, so the request does come from outside the list, when the player has not scrolled anything yet.

The need follows from the grid being scrollable. A selection made on the player's behalf is only useful if the player can see it. For an entry below or beyond the clipped area, OnSelete runs and the screen may show nothing different. What I want is for the same request that selects the node to also make it visible.

The simplest idea is to move the view right beside the OnSelete call. I decide against that because the refresh arrives by broadcast and may come before the list is on screen, or before the grid has placed freshly cloned nodes; some NGUI versions probably put off the first layout until the grid has started. Measuring at that moment could give every node the same position. So RefreshNode only records the node in m_focusNode, and LateUpdate does the scrolling once the node is active in the hierarchy. If the list is still closed, the request waits until it is shown.

For the movement itself I could work out a scroll fraction from the index and the node count. That breaks as soon as some entries are hidden or the grid wraps into several columns. Measuring the node avoids both problems: NGUIMath.CalculateRelativeWidgetBounds gives its bounds in the view's space, and the panel's CalculateConstrainOffset gives the shift that brings those bounds inside the clip area. That is the same kind of calculation NGUI uses to keep scroll content within its limits, and it yields the smallest move rather than centring the node.

Take a vertical view whose clip area runs from -200 to 200 with no soft edge, and SeleteIndex at 3. Say the third node spans -320 to -190. Under the present lines OnSelete runs on m_createNode[2], the index goes back to 0, and the node stays where it is with only its top 10 units showing. Under the new lines the selection happens in the same way, the offset comes out as 120 upwards, and the node ends up spanning -200 to -70, wholly visible.

With SeleteIndex at 1 and a first node spanning 60 to 190 in the same view, the offset is zero. ScrollToNode returns before it stops any spring or moves anything, so a list that already shows the chosen package does not twitch. I compare the squared length against a small threshold instead of exact zero so that rounding in the bounds does not cause a pointless nudge. I also drop the offset on the axis the view does not scroll along; otherwise a node slightly wider than a vertical view could push the whole list sideways.

Hidden nodes need care. The list probably deactivates entries of some package types, and an inactive node offers no active widgets to measure, so its bounds would collapse to the origin and send the view somewhere meaningless. RefreshNode therefore keeps the node for scrolling only when its own activeSelf is true. It still calls OnSelete on it exactly as it does today, because whether a hidden package may be selected is a separate question that I leave alone.

The other hazard is a rebuild while a scroll is waiting. Refresh destroys the cloned nodes, while slot 0 is filled with m_node again and so outlives the rebuild. Unity treats a destroyed object as equal to null, so the check in LateUpdate would cope with a dead clone, but a waiting request for the first node would survive. I clear m_focusNode along with the old array so that both cases behave alike: a rebuild drops the waiting scroll, and the refresh that fills the new nodes can set a new one.

The glide is a serialized strength, m_focusStrength, passed to SpringPanel when it is above 0. Its default of 0 means a jump, which suits a list that is just opening; a glide makes more sense where a refresh arrives while the player is looking. Before either kind of move I call DisableSpring, since a spring still running from an earlier drag would pull the view back to its old target. The field is private, and the type and meaning of SeleteIndex do not change, so callers need no adjustment.

A play-mode test should pin down five things: index 3 on an off-screen node leaves it fully inside the clip area; index 1 on a visible node leaves the view's position untouched; a hidden node is selected without any scrolling; a request made while the list is inactive takes effect once it is shown; and a rebuild in between cancels it. It is also worth checking in the scene that OnSelete does no scrolling of its own, which I consider unlikely but which would compete with this.

@@ -3,6 +3,8 @@
  * by cloning the serialized node, and RefreshNode fills them and restores a pending selection.
  * Both run from broadcasts, and RefreshNode must follow a Refresh of a list at least as long,
  * since it indexes the list by node.
+ * A restored selection is also scrolled into view. That waits for LateUpdate, so that the grid
+ * has placed its nodes and the list is on screen when the node is measured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     [SerializeField]
     private UIGrid m_grid;
 
+    /// <summary>
+    /// Spring strength for gliding to an auto-selected node; 0 jumps to it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_focusStrength = 0f;
+
     PaidNode[] m_createNode;
     /// <summary>
+    /// Auto-selected node that still has to be scrolled into view; null means none.
+    /// </summary>
+    PaidNode m_focusNode;
+    /// <summary>
     /// 1-based index of an entry to auto-select on the next RefreshNode; 0 means none, and 3
-    /// selects the third node.
+    /// selects the third node. The view scrolls to the selected node unless that node is hidden.
     /// </summary>
     [HideInInspector]
     public static int SeleteIndex;
@@ -39,6 +51,51 @@
         SingleInstance<UIVipPrepaidBroadcastEvent>.instance.RemoveEvent<List<Pay>>(VIPBroadcast.Refresh_PaidNode, RefreshNode);
     }
 
+    void LateUpdate()
+    {
+        // The request stays pending until the node is actually on screen.
+        if (m_focusNode == null || !m_focusNode.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        PaidNode node = m_focusNode;
+        m_focusNode = null;
+        ScrollToNode(node);
+    }
+
+    /// <summary>
+    /// Moves the view by the smallest distance that brings the whole node inside the clip area.
+    /// </summary>
+    void ScrollToNode(PaidNode node)
+    {
+        Transform view = m_view.transform;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(view, node.transform);
+        Vector3 offset = m_view.GetComponent<UIPanel>().CalculateConstrainOffset(bounds.min, bounds.max);
+        // Never push the list along the axis it does not scroll on.
+        if (m_view.movement == UIScrollView.Movement.Horizontal)
+        {
+            offset.y = 0f;
+        }
+        else if (m_view.movement == UIScrollView.Movement.Vertical)
+        {
+            offset.x = 0f;
+        }
+        if (offset.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+        // A spring left over from a drag would pull the view back.
+        m_view.DisableSpring();
+        if (m_focusStrength > 0f)
+        {
+            SpringPanel.Begin(m_view.gameObject, view.localPosition + offset, m_focusStrength);
+        }
+        else
+        {
+            m_view.MoveRelative(offset);
+        }
+    }
+
     void Refresh(List<Pay> list)
     {
         int num = list.Count;
@@ -53,6 +110,7 @@
             }
 
             m_createNode = null;
+            m_focusNode = null;
         }
         m_createNode = new PaidNode[num];
         m_createNode[0] = m_node;
@@ -101,7 +159,10 @@
         }
         if (SeleteIndex != 0)
         {
-            m_createNode[SeleteIndex - 1].OnSelete(m_createNode[SeleteIndex - 1].gameObject);
+            PaidNode selected = m_createNode[SeleteIndex - 1];
+            selected.OnSelete(selected.gameObject);
+            // A hidden node has no active widgets to measure, so it must not move the view.
+            m_focusNode = selected.gameObject.activeSelf ? selected : null;
         }
         // Cleared after use so a later refresh does not reselect.
         SeleteIndex = 0;
